The logic switch panel has a fixed number of input rows. When a gate has more inputs than rows, the label counts them all, but the extra ones can't be seen or deleted from the panel.

Let the user step forwards and backwards through the inputs a page at a time, wrapping at either end, using buttons that appear only when there is more than one page. The label should then also say which inputs are showing. Deleting a row must remove the input displayed there, and a different switch should start on its first page. Gates that fit stay as they are.

Refresh walks `switchUI` and gives row `i` the gate input with the same index `i`. The loop is bounded by the number of rows, so any input at or past `switchUI.Length` never gets a row. Nothing in the loop reacts to the overflow; it simply ends.

The label underneath makes this awkward, because it prints `cachedSwitch.gate.inputs.Count`. With three rows and five inputs, the panel says CONNECTED INPUTS 5 and shows three. The user can tell that something is missing, but the panel gives no way to reach it.

Deleting has the same limit. The handlers are numbered 1 to 3, the number is reduced by one, and in the gate branch the result indexes `rec.inputs` directly. Inputs at index 3 and above are therefore out of reach of those buttons when a gate is selected. To unlink the fifth switch from here, the user first has to delete earlier ones and let the list move up.

One answer would be more rows. That only moves the limit, takes more space in the panel, and needs another numbered delete handler for each row. Instantiating rows at runtime would need layout and controller navigation that this class does not handle. Paging keeps the rows and the numbered buttons as they are and only changes which input a row stands for, so I choose that.

The state is small: a page index and the switch that page belongs to. The first input on a page is the page times `switchUI.Length`, and the loop adds the row number to it. On page 0 the sum is the row number itself, so a gate that fits gets the same input and the same `GetRequirement` argument in each row as it does now.

I keep the owning switch in its own private field rather than comparing `cachedSwitch` before and after Refresh reassigns it. `cachedSwitch` is public, so other code could set it before calling in, and a before-and-after comparison would miss that. With a separate field, any difference at the moment the rows are filled sends the panel back to the first page. Refreshing the same switch keeps the page, which is what someone deleting several inputs in a row needs.

The page also has to be clamped on every refresh, because deletion can empty the last page. Take four inputs on three rows, with the second page open. Its first row shows the input at index 3. Once that is deleted, three inputs remain and the page count falls to one, so without a clamp the panel would show three blank rows. Clamping to the last valid page brings it back to the first three inputs.

The delete path needs care, since it is where paging could do harm. With five inputs and the second page open, the rows show indices 3 and 4. Pressing the second delete button gives `connection` 1 after the subtraction. Under the present indexing that would remove the input at index 1, which is not on screen. With the page offset added it becomes 4, the input in that row. On the first page the offset is 0 and the result is the same as today.

The offset goes in the gate branch only. When a switch is selected, the index picks from `sendSwitch.targets`, a different list that the input page says nothing about, and applying the offset there could pick the wrong target or run past the end. I put that in the comment so nobody later moves the offset up beside the subtraction. In the gate branch, `Prop.currentProp.logicGate` is probably the same gate the panel displays; the rows are only meaningful for deletion if it is.

For moving between pages I prefer wrapping to stopping at the ends. If the next button vanished on the last page, a controller user could be left with focus on a hidden control. With wrapping, both buttons stay active as long as there is more than one page, and stepping never hides the one just pressed. Adding the page count before the modulo keeps the backward step from going negative: from page 0 of 2, a step of -1 gives (0 - 1 + 2) % 2, which is 1.

The paging controls are an array of objects switched together, the same shape as the blockers the class already toggles. Unity gives a public array with nothing assigned in the scene an empty value, so a panel without buttons wired up still refreshes without error. The buttons themselves have to be placed in the scene and pointed at the two new public handlers, and they need adding to the controller navigation there. Until then the user sees the range in the label but cannot move through it.

The label keeps its current text whenever everything fits on one page. Beyond that it gains a suffix with the one-based range: five inputs on three rows read SHOWING 1-3 on the first page and SHOWING 4-5 on the second. The upper bound is the smaller of the page end and the input count, so a partly filled last page does not claim rows that are blank. The text gets longer in that case, so the label's width is worth a look in the scene.

Other parts of LevelManager call `Show`, `Toggle` and `ClosePanelMouse` on this inspector and read its container's focus. None of those signatures need to change. An input list of length zero still counts as one page, and a panel with no rows assigned is also treated as one page, which avoids dividing by zero.

A test should pin the mapping between row and input. With three rows, gates of 0, 3, 4 and 7 inputs should give 1, 1, 2 and 3 pages, and stepping back from the first page should land on the last. Deleting the only input on the second page should return to the first, and deleting a row on the second page should unlink exactly the switch displayed there. Two more checks matter: showing another switch starts at its first page, and with a switch selected the chosen target does not depend on the page.

@@ -1,8 +1,10 @@
 /*
  * Drives the editor panel for a logic switch whose gate collects switch inputs and runs one action
  * list on passed conditions and another on failed. Refresh takes the switch from
- * LevelManager.inst.OldTile into cachedSwitch, fills one switchUI row per gate input, and writes
- * the two action counts and the input count. The delete handlers unlink a switch and a gate in
+ * LevelManager.inst.OldTile into cachedSwitch, fills the switchUI rows with the current page of
+ * gate inputs, and writes the two action counts and the input count. A gate with more inputs than
+ * rows is split into pages, which the previous and next handlers step through. The delete handlers
+ * act on the row as it is shown on the current page. They unlink a switch and a gate in
  * both directions, starting from whichever of the two is Prop.currentProp, then rebuild the gate's
  * connections and refresh. Editing either action list goes through UIEventActionPicker, which
  * returns through FinishedEditing.
@@ -32,6 +34,15 @@
 	
 	public UILabel inputsLabel;
 	public UISwitchConnection[] switchUI;
+	/// <summary>
+	/// Buttons for stepping through the input pages. They are only active when the inputs
+	/// do not fit on a single page.
+	/// </summary>
+	public GameObject[] inputPageControls;
+	
+	// Current page of inputs, counted from 0, and the switch that page belongs to.
+	private int inputPage = 0;
+	private LogicSwitch pagedSwitch;
 	
 	
 	// Initialise
@@ -88,18 +99,23 @@
 		positionControl.SetTarget(cachedSwitch.transform);
 		
 		// Inputs
+		ValidateInputPage();
+		int firstInput = GetFirstInputOnPage();
 		for (int i = 0; i < switchUI.Length; i ++)
 		{
+			int inputIndex = firstInput + i;
+			
 			// Rows beyond the gate's input count are populated with nulls and false.
-			if (cachedSwitch.gate.inputs.Count > i)
-				switchUI[i].Populate(cachedSwitch.gate,cachedSwitch.gate.inputs[i],cachedSwitch.gate.GetRequirement(i));
+			if (cachedSwitch.gate.inputs.Count > inputIndex)
+				switchUI[i].Populate(cachedSwitch.gate,cachedSwitch.gate.inputs[inputIndex],cachedSwitch.gate.GetRequirement(inputIndex));
 			else
 				switchUI[i].Populate(null,null,false);
 		}
+		ToggleInputPageControls(GetInputPageCount() > 1);
 		
 		onPassedLabel.text = string.Format("[996699]ON PASSED CONDITIONS [ffffff]{0} [999999]ACTIONS",cachedSwitch.onPassedConditions.Count);
 		onFailedLabel.text = string.Format("[996699]ON FAILED CONDITIONS [ffffff]{0} [999999]ACTIONS",cachedSwitch.onFailedConditions.Count);
-		inputsLabel.text = string.Format("[996699]CONNECTED INPUTS [ffffff]{0}",cachedSwitch.gate.inputs.Count);
+		inputsLabel.text = GetInputsText();
 	}
 	
 	public void Toggle(bool state)
@@ -138,6 +154,76 @@
 	{
 		for (int i = 0; i < backBlockers.Length; i ++)
 			backBlockers[i].SetActive(state);
+	}
+	#endregion
+	
+	#region Input Pages
+	/// <summary>
+	/// Number of pages needed to show every input of the cached gate. A gate without inputs
+	/// still has one page.
+	/// </summary>
+	private int GetInputPageCount()
+	{
+		if (switchUI.Length == 0)
+			return 1;
+		
+		int inputCount = cachedSwitch.gate.inputs.Count;
+		return Mathf.Max(1,(inputCount + switchUI.Length - 1) / switchUI.Length);
+	}
+	
+	/// <summary>
+	/// Index in the gate's inputs of the input shown in the first row.
+	/// </summary>
+	private int GetFirstInputOnPage()
+	{
+		return inputPage * switchUI.Length;
+	}
+	
+	private void ValidateInputPage()
+	{
+		// Another switch always starts on its first page.
+		if (pagedSwitch != cachedSwitch)
+		{
+			pagedSwitch = cachedSwitch;
+			inputPage = 0;
+		}
+		
+		// Deleting inputs can leave the current page past the end.
+		inputPage = Mathf.Clamp(inputPage,0,GetInputPageCount() - 1);
+	}
+	
+	private void ChangeInputPage(int direction)
+	{
+		if (cachedSwitch == null)
+			return;
+		
+		// Wraps at both ends, so the pressed button never has to be hidden while paging.
+		int pageCount = GetInputPageCount();
+		inputPage = (inputPage + direction + pageCount) % pageCount;
+		
+		Refresh();
+	}
+	
+	private string GetInputsText()
+	{
+		int inputCount = cachedSwitch.gate.inputs.Count;
+		string text = string.Format("[996699]CONNECTED INPUTS [ffffff]{0}",inputCount);
+		
+		// The visible range is only worth showing when some inputs are on another page.
+		if (GetInputPageCount() > 1)
+		{
+			int firstInput = GetFirstInputOnPage();
+			int lastInput = Mathf.Min(firstInput + switchUI.Length,inputCount);
+			text += string.Format(" [999999]SHOWING [ffffff]{0}-{1}",firstInput + 1,lastInput);
+		}
+		
+		return text;
+	}
+	
+	private void ToggleInputPageControls(bool state)
+	{
+		for (int i = 0; i < inputPageControls.Length; i ++)
+			inputPageControls[i].SetActive(state);
 	}
 	#endregion
 	
@@ -153,6 +239,9 @@
 	public void OnDeleteLogicConnection2() { OnDeleteLogicConnection(2); }
 	public void OnDeleteLogicConnection3() { OnDeleteLogicConnection(3); }
 	
+	public void OnPreviousInputPage() { ChangeInputPage(-1); }
+	public void OnNextInputPage() { ChangeInputPage(1); }
+	
 	private void OnDeleteLogicConnection(int connection)
 	{
 		// The delete buttons number connections from 1, while the lists are indexed from 0.
@@ -164,7 +253,8 @@
 			if (sendSwitch != null)
 			{
 				// With a switch selected, the index picks one of its targets, and the link is
-				// removed only when that target carries a LogicGate.
+				// removed only when that target carries a LogicGate. The input page does not
+				// apply to targets, so no page offset is added here.
 				LogicGate rec = sendSwitch.targets[connection].GetComponent<LogicGate>();
 				
 				if (rec != null)
@@ -183,9 +273,10 @@
 		{
 			// receivesSwitch = gate
 			LogicGate rec = Prop.currentProp.logicGate;
-			// With a gate selected, the index picks one of the gate's inputs instead, and that
-			// switch then drops the gate from its targets.
-			Switch sendSwitch = rec.inputs[connection];
+			// With a gate selected, the index picks one of the gate's inputs instead, counted
+			// from the first input on the current page, and that switch then drops the gate
+			// from its targets.
+			Switch sendSwitch = rec.inputs[GetFirstInputOnPage() + connection];
 			
 			if (sendSwitch.targets.Contains(rec.gameObject))
 				sendSwitch.targets.Remove(rec.gameObject);
